Reference-up slerping always clamps t to 0..1, so it cannot extrapolate a rotation past either end, for example to predict where a turning camera will face a little ahead. An unclamped variant is wanted, one that keeps the same heading-stable behaviour around the up axis.

SlerpWithReferenceUp measures both rotations relative to A's heading flattened onto the plane normal to up. It blends each Euler axis with Mathf.LerpAngle and maps the result back. When either forward points along up it falls back to Quaternion.Slerp. Both LerpAngle and Slerp clamp t to 0..1, so every t above 1 returns qB and every t below 0 returns qA. For prediction or overshoot the caller has no way to get the heading-stable interpolation continued past the endpoints. Quaternion.SlerpUnclamped loses the reference-up behaviour this function exists to provide.

I will move the body into a private overload with the same name that takes a clamp flag. The existing four-argument SlerpWithReferenceUp passes true. A new public SlerpWithReferenceUpUnclamped passes false. In the core, the degenerate fallback picks Quaternion.Slerp or Quaternion.SlerpUnclamped based on the flag. The three axis blends go through a small private LerpAngle helper. When clamping it simply calls Mathf.LerpAngle, so the existing path gives exactly what it gives today. When not clamping it returns a + Mathf.DeltaAngle(a, b) * t. DeltaAngle wraps the difference into the same shortest range that LerpAngle uses, so the comment about taking the shorter way round stays true for both modes. I prefer the flag over copying the whole function, because the projection, the degenerate check and the relative-frame logic should stay in one place.

Existing calls, such as blending identity toward a 90° yaw at 0.5, still resolve to the public four-argument method and still get a 45° yaw. Worked example: from identity to Euler(0, 90, 0) with up = Vector3.up, r is identity and eB.y is 90. At t = 1.5 the current code gives LerpAngle(0, 90, 1.5) = 90, a plain 90° yaw. The unclamped variant gives 0 + 90 × 1.5 = 135°. At t = -0.5 it gives -45° where the clamped version stays at 0.

One edge case: a delta of exactly 180° is ambiguous in both modes alike, so extrapolation inherits that direction choice. Tests should pin down three things. Clamped results for t outside 0..1 match the endpoints. The unclamped 135° yaw case holds. For t inside 0..1 the two variants agree, including when a forward lies along up and the fallback path is taken.

@@ -18,12 +18,33 @@
         public static Quaternion SlerpWithReferenceUp(
             Quaternion qA, Quaternion qB, float t, Vector3 up)
         {
+            return SlerpWithReferenceUp(qA, qB, t, up, true);
+        }
+
+        /// <summary>
+        /// Like SlerpWithReferenceUp, but t is not clamped, so values outside 0..1
+        /// extrapolate beyond qA or qB
+        /// </summary>
+        /// <param name="qA">Start value, as a quaternion</param>
+        /// <param name="qB">End value, as a quaternion</param>
+        /// <param name="t">Interpolation factor, not clamped</param>
+        /// <param name="up">Up direction</param>
+        /// <returns>Slerped value</returns>
+        public static Quaternion SlerpWithReferenceUpUnclamped(
+            Quaternion qA, Quaternion qB, float t, Vector3 up)
+        {
+            return SlerpWithReferenceUp(qA, qB, t, up, false);
+        }
+
+        static Quaternion SlerpWithReferenceUp(
+            Quaternion qA, Quaternion qB, float t, Vector3 up, bool clamp)
+        {
             // Forward directions flattened onto the plane normal to up. If either looks along up,
             // the heading is undefined, so a plain slerp is used instead.
             Vector3 a = (qA * Vector3.forward).ProjectOntoPlane(up);
             Vector3 b = (qB * Vector3.forward).ProjectOntoPlane(up);
             if (a.AlmostZero() || b.AlmostZero())
-                return Quaternion.Slerp(qA, qB, t);
+                return clamp ? Quaternion.Slerp(qA, qB, t) : Quaternion.SlerpUnclamped(qA, qB, t);
 
             // Both rotations are expressed relative to A's flattened heading, so their Euler
             // angles stay small and LerpAngle takes the shorter way round on each axis.
@@ -35,9 +56,15 @@
             Vector3 eB = dB.eulerAngles;
             // Maps the interpolated local rotation back into world space.
             return r * Quaternion.Euler(
-                Mathf.LerpAngle(eA.x, eB.x, t),
-                Mathf.LerpAngle(eA.y, eB.y, t),
-                Mathf.LerpAngle(eA.z, eB.z, t));
+                LerpAngle(eA.x, eB.x, t, clamp),
+                LerpAngle(eA.y, eB.y, t, clamp),
+                LerpAngle(eA.z, eB.z, t, clamp));
+        }
+
+        static float LerpAngle(float a, float b, float t, bool clamp)
+        {
+            // Same shortest-way delta as Mathf.LerpAngle, optionally without clamping t
+            return clamp ? Mathf.LerpAngle(a, b, t) : a + Mathf.DeltaAngle(a, b) * t;
         }
 
         public static Quaternion Normalized(this Quaternion q)
